FindSmallest and FirstOrDefaultSmallestAndModify both treat a distance of long.MaxValue as if the item did not exist. When every candidate has that distance, FindSmallest returns default although the sequence has items, and FirstOrDefaultSmallestAndModify returns default without running the action on a cell that passed the predicate. Callers cannot tell this from a search with no match, and the modification is silently lost. Every distance should count, long.MaxValue included, with the first of equal distances still winning. Callers that use long.MaxValue to exclude items will now see them picked when nothing is closer.

Both searches start with minDistance set to long.MaxValue and accept a candidate only when its distance is strictly less than minDistance. That start value does two jobs: it is the largest possible distance, and it stands for "nothing seen yet". The two meanings collide for exactly one input, a real candidate whose distance is long.MaxValue. The test long.MaxValue < long.MaxValue is false, so such a candidate is passed over even when it is the only one there is.

In FindSmallest the consequence is a wrong result. Take two items A and B, both with distance long.MaxValue. The loop visits both, the condition fails twice, result is never assigned, and the method returns default. For a reference type that is null, and for a value type such as int it is 0, which a caller may well take for a genuine item. The summary above the method even describes this outcome, but it is a side effect of the start value rather than something a method of this name should promise.

In FirstOrDefaultSmallestAndModify the effect is worse, because the method exists to change something. Take a grid with one row and two columns where both cells pass the predicate and both have distance long.MaxValue. Neither cell gets past the comparison, so foundRow and foundCol keep int.MinValue, the check after the walk returns default, and action is never called. The caller asked for a matching cell to be updated, a matching cell exists, and nothing happens.

A distance of long.MaxValue is not far-fetched. A distance function may well saturate at that value, or use it to say "very far" for something that is still a legitimate last choice. In the second method the predicate already decides which cells are eligible, so letting the distance quietly act as another filter is surprising. The distance ought to rank the candidates and do nothing else.

The smallest fix that comes to mind is to turn < into <=. I reject it because it breaks ties the other way. For distances 4, 2, 2 the present comparison keeps the second item, and the summary says so; with <= the third would win. In the grid the last of several equally near cells would be modified instead of the first. That would trade a rare fault for a change in quite ordinary calls.

What is really missing is a separate record of whether any candidate has been accepted. I could add a bool beside minDistance in each method, but the two searches would then carry the same three-part state and the same condition twice, and they already share this fault because they repeat the same start value. I prefer one small private type, SmallestCandidate, that holds the best candidate, its distance and HasValue, with a single Offer method that applies the rule. It stays nested and private, so nothing is added to what other code can call.

Offer returns early only when HasValue is true and the new distance is greater than or equal to the kept one. The first candidate is therefore always accepted, whatever its distance, and a later one replaces it only when strictly closer. For 4, 2, 2 it takes the first item, replaces it with the second, and turns down the third because 2 >= 2. For A and B at long.MaxValue it accepts A and then refuses B, so FindSmallest returns A.

The type is generic in what it keeps, because the two methods keep different things. FindSmallest keeps the item itself and can simply return Value, which is still default when nothing was offered, so a sequence without items gives default as it does now. The grid search has to keep a position, since action takes the array slot by reference; a tuple of row and column does that. With HasValue available, the int.MinValue markers and the comment explaining them have no further purpose.

In the one-row grid the first cell is offered as (0, 0) and accepted, and the second is refused as an equal. HasValue is true, foundRow and foundCol become 0 and 0, and action runs on that slot through the same call as before. If no cell passes the predicate, nothing is offered, HasValue stays false, and the method returns default without calling action. I make the tracker a class, so that the lambda and the code after the walk clearly work on the same object; one small allocation per search is acceptable.

Mixed distances need no special care. With 7 and long.MaxValue the item at 7 wins in either order: offered first it is kept, offered second it replaces the other. A candidate at long.MaxValue is only ever chosen when every other one is equally far, so the result changes solely where the present code finds nothing. The distance function is still called once for each item, and in the grid only for cells that pass the predicate.

One kind of caller will notice: code that returns long.MaxValue on purpose to keep an item out. For the grid method such a condition belongs in the predicate; for FindSmallest the sequence has to be filtered before the call. Whether any caller relies on this still has to be checked. The summary of FindSmallest becomes false with the new rule and must be rewritten, and the grid method deserves a summary of its own saying when default comes back without the action having run. The overview at the top should mention that both searches now rank distances alike.

Tests should pin the boundary in both methods: a single item at long.MaxValue is returned, two such items give the first, and in the grid the action runs exactly once, on the first matching cell, with the updated value returned. Beside those I want the tie case 4, 2, 2, the mix of 7 and long.MaxValue in both orders, an empty sequence, and a grid where the predicate refuses every cell and the action must not run. Using int items whose value is not 0 keeps a real result distinct from default.

@@ -2,8 +2,9 @@
  * Null-tolerant collection helpers: most methods first ask IsValid of their inputs and fall back
  * to default, an empty sequence or doing nothing. The 2D array helpers share one row-major walk:
  * FirstOrDefaultSmallestAndModify drives the Action<int,int> ForEach to find the matching cell
- * with the least distance, then edits that cell in place. The async Where runs every predicate at
- * once and gathers matches as they finish.
+ * with the least distance, then edits that cell in place. It and FindSmallest each keep their best
+ * candidate in a SmallestCandidate, so both rank distances alike. The async Where runs every
+ * predicate at once and gathers matches as they finish.
  */
 using System.Linq;
 
@@ -103,9 +104,9 @@
             return results;
         }
         /// <summary>
-        /// Strict less-than keeps the first of equal distances: for distances 4, 2, 2 the second
-        /// item wins. An item whose distance is long.MaxValue is never picked, so if every item has
-        /// that distance, default is returned.
+        /// The first of equal distances is kept: for distances 4, 2, 2 the second item wins. Every
+        /// distance counts, long.MaxValue included, so with valid arguments a sequence that has
+        /// items always yields one of them.
         /// </summary>
         public static T FindSmallest<T>(this IEnumerable<T> items, Func<T, long> distanceFunc)
         {
@@ -115,24 +116,22 @@
             if (!distanceFunc.IsValid())
                 return default;
 
-            T result = default; // Holds the instance with the smallest cachedDistance
-
-            long minDistance = long.MaxValue; // Initialize with the maximum possible cachedDistance
+            var smallest = new SmallestCandidate<T>();
 
             foreach (var instance in items)
             {
-                var instanceDistance = distanceFunc(instance); // Calculate the cachedDistance
-
-                if (instanceDistance < minDistance)
-                {
-                    minDistance = instanceDistance;
-                    result = instance;
-                }
-            }
-
-            return result; // Return the smallest instance
-        }
-
+                smallest.Offer(instance, distanceFunc(instance));
+            }
+
+            return smallest.Value; // Still default when there were no items
+        }
+
+        /// <summary>
+        /// Runs the action on the matching cell with the least distance and returns that cell as
+        /// the action leaves it. The first of equal distances is kept, and every distance counts,
+        /// long.MaxValue included. The action is skipped, and default returned, only when no cell
+        /// matches or an argument is invalid.
+        /// </summary>
         public static T FirstOrDefaultSmallestAndModify<T>(this T[,] items, Func<T, bool> predicate, Func<T, long> distanceFunc, RefAction<T> action)
         {
             if (!items.IsValid())
@@ -147,10 +146,8 @@
             if (!action.IsValid())
                 return default;
 
-            // int.MinValue marks that no cell was found, since real indices start at 0.
-            long minDistance = long.MaxValue;
-            int foundRow = int.MinValue;
-            int foundCol = int.MinValue;
+            // The position is kept rather than the item, since the action needs the array slot.
+            var smallest = new SmallestCandidate<(int Row, int Col)>();
 
 #pragma warning disable CA1062 // Validate arguments of public methods
             items.ForEach((row, col) =>
@@ -161,16 +158,13 @@
                 if (!predicate(item))
                     return;
 
-                var distance = distanceFunc(item);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    foundRow = row;
-                    foundCol = col;
-                }
+                smallest.Offer((row, col), distanceFunc(item));
             });
 
-            if (foundRow == int.MinValue || foundCol == int.MinValue) return default;
+            if (!smallest.HasValue)
+                return default;
+
+            var (foundRow, foundCol) = smallest.Value;
 
             // The action gets the array slot by reference, so it can change or replace the
             // element; the return reads the slot afterwards and gives the updated value.
@@ -230,5 +224,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the candidate with the least distance of those offered, and the first of equals.
+        /// HasValue tells a search that saw no candidate apart from one whose least distance is
+        /// long.MaxValue.
+        /// </summary>
+        private sealed class SmallestCandidate<TCandidate>
+        {
+            private long distance;
+
+            public bool HasValue { get; private set; }
+
+            public TCandidate Value { get; private set; }
+
+            public void Offer(TCandidate candidate, long candidateDistance)
+            {
+                if (HasValue && candidateDistance >= distance)
+                    return;
+
+                HasValue = true;
+                Value = candidate;
+                distance = candidateDistance;
+            }
+        }
     }
 }
